The gift code panel takes menu presses before it is ready. Its buttons go live the moment it starts to animate in, and the menu buttons, unlike the close button, never check whether the panel has come to rest, so a code entry screen or the result list can open over a moving panel. What the panel is doing is also spread over several pieces of state that must agree. The menu and close buttons should respond only while the panel is at rest with no other screen open. Code entry, results and closing should otherwise work as today.

The panel animates in, rests, and animates out, and while it rests it can hand over to a code entry flow or a result list. The phase number knows only part of that. It has values for input, for the result list and for nothing, plus _PHASE_CLOSE, which the switches in control() and setPhase() do not handle. Opening, waiting on the menu and closing all look the same to it: they are _PHASE_NONE, value 0.

The visible consequence starts in open(). It calls setButtonEnable(true) first and _isoMc.startIn() second, so every button is live for the whole in-animation. The close callback protects itself by returning when _isoMc.m_bStay is false. The menu callback has no such check. It only asks whether _bInputOpen or _bRequestList is set, and neither is set while the panel is still moving.

Take a press on the result list button halfway through the in-animation. Under the present lines both flags are false, so the callback goes ahead, _requestList.open() runs, and _phase goes from 0 to 2. The list is now on screen above a panel that has not arrived. With the new lines _phase is 1 at that moment, the buttons are disabled, and even if the callback is reached it finds a phase other than _PHASE_MENU and does nothing. When the clip reaches its stay state the next control() sets _phase to 2, the menu phase, and the same press then moves it to 5 and opens the list.

The narrowest cure is to copy the m_bStay test into cbMenuButton. That closes the hole, but it leaves three things to keep in step: the phase, two booleans that mirror it, and the clip's own state. Each callback would keep its own mixture of them. The two booleans carry no information of their own either, because phaseInput sets _bInputOpen and phaseResultList sets _bRequestList on entry, and each is cleared in the same branch that sets the phase back to _PHASE_NONE. I prefer to let the phase say everything and drop the booleans.

So the phase gets a value for each thing the panel can be doing: not opened, animating in, on the menu, item code entry, present code entry, result list, closing. _PHASE_NONE keeps 0, so a fresh object still starts there without an assignment, and _PHASE_CLOSE keeps 99 and finally has a job. The other numbers shift, which is harmless because they are private constants that only label a field in memory.

I split code entry into two phases rather than remembering the chosen code type in a field. The callbacks already pass either OtherGiftCodeMain._CEREAL_CODE or OtherGiftCodeMain._PRESENT_CODE to the same open method, and that choice is the only difference between the two. With one phase for each, the initializer knows which constant to pass, there is no extra field that could be stale, and both phases share controlInput for the frames that follow.

The initializers then own the opening work. Today the menu callback opens the child and then sets the phase, so the start of a state is written half in the callback and half in phaseInput or phaseResultList. After the change the callback translates a button id into a phase and nothing more. In the same way phaseIn starts the in-animation and phaseClose starts the out-animation, so setPhase is the single way into every state.

Button enabling follows from that. Instead of each branch remembering to call setButtonEnable with the right value, setPhase finishes every real transition with setButtonEnable( _phase == _PHASE_MENU ). A state added later cannot forget to switch the buttons off. I keep the phase check in both callbacks as well, because two presses may be delivered in the same frame, and the first one changes the phase immediately.

The move from animating in to the menu has to be noticed by somebody, and control() is the natural place, since the owner polls it already and the child screens depend on it too. controlIn reads _isoMc.m_bStay, the same property the close callback trusts today, so I am not relying on a new signal. It keeps the null check on _isoMc that the close callback has. The cost is that the buttons come alive on the first control() after the clip settles, which a player will not notice.

Returning from code entry must keep its side effects. Suppose an item code has been sent and the flow reports closed with m_bInputRecieve true. At present the list is told to receive again, _bInputOpen is cleared, the buttons are enabled, the grand menu is enabled, and _phase goes from 1 to 0. In the new form _bResetRecieve() and the grand menu call still run, and then _phase goes from 3 to 2, which enables the buttons. The only difference in order is that the grand menu comes back just before the panel's buttons instead of just after, within the same call. If m_bInputRecieve is false, the reset is skipped, as it is now.

Closing becomes slightly stricter. The present check accepts a close whenever the clip is in its stay state, and that remains so while a child is up, leaving only the disabled button as protection. The close button is also registered with the Android back key handler, and whether that handler respects a disabled button still has to be checked. With the new check a close is honoured only on the menu, so the panel cannot slide away beneath an open child, whichever route the press takes.

For the owner nothing changes in how the class is used. It constructs the panel, calls open() and control(), and tests m_bClose before release(), and all of those keep their signatures. m_bClose still reads the clip's end state, so it turns true at the same point as before. A repeated open() during the in-animation is now ignored rather than restarting it. An open() while a child is up would leave that child without its phase, but the owner opens the panel after constructing it, so I do not add a rule for that.

One thing to look at on a device is appearance. If a disabled button is drawn dimmed, the buttons will probably look dim while the panel slides in. They are already disabled during the out-animation, so the two directions would at least match. Several comments also need to follow the code: the header, the note on what m_bStay is for, the one on who opens the children, and the one saying buttons respond as soon as open() is called.

A test should pin the phase boundaries. A menu press between open() and the stay state must open nothing, and the same press after the next control() must open exactly one child. Each of the two code buttons must pass its own code type. When a child closes, the buttons must work again, with the reset requested only if a code was sent. A close press must start the out-animation from the menu and do nothing during the in-animation or while a child is open.

@@ -1,11 +1,12 @@
 /*
  * Builds a gift-code submenu from the "otherGiftCodeMc" resource, with a close button and three
- * menu buttons. A small phase machine hands control either to a code-entry flow
- * (OtherGiftCodeMain) or to a result list (OtherRequestList). The owner calls open() to animate
- * the panel in, then calls control() every frame. control() drives whichever child is active and
- * also ticks the request list whenever it exists. While a child is active the menu buttons are
- * disabled and a flag blocks further presses; when the child reports closed, the buttons come back
- * and the phase returns to none. m_bClose turns true once the out-animation started by the close
+ * menu buttons. One phase covers the panel's whole life: not opened yet, animating in, waiting on
+ * the menu, showing the code-entry flow (OtherGiftCodeMain) or the result list (OtherRequestList),
+ * and closing. The owner calls open() to animate the panel in, then calls control() every frame.
+ * control() moves on to the menu once the in-animation has finished, drives whichever child is
+ * active and also ticks the request list whenever it exists. The buttons are enabled in the menu
+ * phase only, and presses that arrive in any other phase are ignored; when a child reports closed,
+ * the phase returns to the menu. m_bClose turns true once the out-animation started by the close
  * button has finished.
  */
 using System.Collections;
@@ -22,13 +23,17 @@
 	//---------------------------------------------------------------------------------
 	/*! @brief	シーケンス定義	*/
 	//---------------------------------------------------------------------------------
-	const int _PHASE_NONE              = 0;     /*!<  シーケンス:何もなし             */
 	/// <summary>
-	/// _phase starts at its default value 0, which equals _PHASE_NONE, so control() runs no
-	/// phase-specific logic until a menu button sets a phase.
+	/// _phase starts at its default value 0, which equals _PHASE_NONE: the panel is built but not
+	/// opened, and control() runs no phase-specific logic until open() sets _PHASE_IN.
+	/// _PHASE_MENU is the only phase in which the buttons are enabled and presses are accepted.
 	/// </summary>
-	const int _PHASE_INPUT             = 1;     /*!<  シーケンス:入力                 */
-	const int _PHASE_RESULT_LIST       = 2;     /*!<  シーケンス:結果リストで表示     */
+	const int _PHASE_NONE              = 0;     /*!<  シーケンス:開く前               */
+	const int _PHASE_IN                = 1;     /*!<  シーケンス:開くアニメ中         */
+	const int _PHASE_MENU              = 2;     /*!<  シーケンス:メニュー選択待ち     */
+	const int _PHASE_ITEM_INPUT        = 3;     /*!<  シーケンス:アイテムコード入力   */
+	const int _PHASE_PRESENT_INPUT     = 4;     /*!<  シーケンス:プレゼントコード入力 */
+	const int _PHASE_RESULT_LIST       = 5;     /*!<  シーケンス:結果リストで表示     */
 	const int _PHASE_CLOSE             = 99;    /*!<  シーケンス:クローズ             */
 
 	//---------------------------------------------------------------------------------
@@ -59,13 +64,6 @@
 	/// </summary>
 	ArrayList                   _aButton;
 	bool 						_bAddButton;
-	/// <summary>
-	/// _bInputOpen and _bRequestList are true while the code-entry flow or the result list is on
-	/// screen; cbMenuButton ignores presses while either is set, and the control methods clear them
-	/// when the child closes.
-	/// </summary>
-	bool                        _bInputOpen;
-	bool                        _bRequestList;
 
 
 	//-------------------------------------------------------
@@ -76,14 +74,14 @@
 	{
 		// ベースMC読み込み
 		_baseMc = ResourceManager.getInstance().createResource("otherGiftCodeMc", OtherScrollMenu.FILE_PATH);
-		// Animates the base clip in and out; its m_bStay state gates cbCloseButton and its m_bEnd
-		// state backs the m_bClose property.
+		// Animates the base clip in and out; its m_bStay state ends the in-animation phase and its
+		// m_bEnd state backs the m_bClose property.
 		_isoMc  = new InStayOutClip( _baseMc );
 
 		parent.addChild(_baseMc);
 
-		// Both child panels are created up front on the same parent and are only shown when
-		// cbMenuButton calls their open methods.
+		// Both child panels are created up front on the same parent and are only shown when the
+		// initializer of their phase calls their open methods.
 		_codeMain    = new OtherGiftCodeMain( parent );
 		_requestList = new OtherRequestList( parent );
 		_aButton     = new ArrayList();
@@ -92,7 +90,8 @@
 
 		//メニューボタン作成
 		createMenuButton();
-		// Buttons start disabled, so nothing responds until open() is called.
+		// Buttons start disabled, so nothing responds until open() has been called and the panel
+		// has reached the menu phase.
 		setButtonEnable(false);
 
 		// androidバック操作
@@ -151,8 +150,8 @@
 	//-------------------------------------------------------
 	public void open()
 	{
-		setButtonEnable(true);
-		_isoMc.startIn();
+		// The buttons stay disabled until control() sees that the in-animation has finished.
+		setPhase( _PHASE_IN );
 	}
 
 	//-------------------------------------------------------
@@ -162,8 +161,10 @@
 	{
 		//シーケンス毎の制御
 		switch( _phase ){
-		case _PHASE_INPUT:        controlInput();        break;
-		case _PHASE_RESULT_LIST:  controlResultList();   break;
+		case _PHASE_IN:             controlIn();           break;
+		case _PHASE_ITEM_INPUT:
+		case _PHASE_PRESENT_INPUT:  controlInput();        break;
+		case _PHASE_RESULT_LIST:    controlResultList();   break;
 		}
 
 		// The request list is ticked in every phase, not only the result-list phase.
@@ -187,67 +188,102 @@
 	//-------------------------------------------------------
 	void setPhase( int phase )
 	{
-		// Setting the current phase again is ignored, so phaseInput and phaseResultList run only
-		// on a real change; switching to _PHASE_NONE runs no initializer.
-		if( _phase != phase )
-		{
-			_phase = phase;
-
-			//切り替わった時の初期化
-			switch( _phase )
-			{
-			case _PHASE_INPUT:        phaseInput();		 break;
-			case _PHASE_RESULT_LIST:  phaseResultList(); break;
-			}
-		}
+		// Setting the current phase again is ignored, so the initializers run only on a real
+		// change; _PHASE_MENU needs no initializer of its own.
+		if( _phase == phase )
+		{
+			return;
+		}
+
+		_phase = phase;
+
+		//切り替わった時の初期化
+		switch( _phase )
+		{
+		case _PHASE_IN:             phaseIn();            break;
+		case _PHASE_ITEM_INPUT:     phaseItemInput();     break;
+		case _PHASE_PRESENT_INPUT:  phasePresentInput();  break;
+		case _PHASE_RESULT_LIST:    phaseResultList();    break;
+		case _PHASE_CLOSE:          phaseClose();         break;
+		}
+
+		// The phase alone decides whether the buttons respond, so no initializer or control
+		// method has to switch them itself.
+		setButtonEnable( _phase == _PHASE_MENU );
 	}
 
 	//-------------------------------------------------------
 	/*! @brief      切り替わった時の初期化処理 */
 	//-------------------------------------------------------
-	// ギフトコード入力
-	void phaseInput()
-	{
-		_bInputOpen = true;
-		setButtonEnable(false);
+	// 開くアニメ
+	void phaseIn()
+	{
+		_isoMc.startIn();
+	}
+	// Both code phases share one OtherGiftCodeMain. The code type passed to open decides later
+	// whether the text is validated and sent as a half-width code, or converted to full-width and
+	// sent as a keyword.
+	// アイテムギフトコード入力
+	void phaseItemInput()
+	{
+		_codeMain.open(OtherGiftCodeMain._CEREAL_CODE);
+	}
+	// プレゼントギフトコード入力
+	void phasePresentInput()
+	{
+		_codeMain.open(OtherGiftCodeMain._PRESENT_CODE);
 	}
 	// ギフトコード結果リスト
 	void phaseResultList()
 	{
-		_bRequestList = true;
-		setButtonEnable(false);
+		_requestList.open();
+	}
+	// 閉じるアニメ
+	void phaseClose()
+	{
+		// Once this out-animation ends, m_bClose becomes true for the owner.
+		_isoMc.startOut();
 	}
 	
 	//-------------------------------------------------------
 	/*! @brief      メイン処理 */
 	//-------------------------------------------------------
-	//　ギフトコード入力
+	//　開くアニメ中
+	void controlIn()
+	{
+		// The menu is handed to the player only once the base clip has come to rest.
+		if(_isoMc != null && _isoMc.m_bStay)
+		{
+			setPhase( _PHASE_MENU );
+		}
+	}
+	//　ギフトコード入力(アイテム・プレゼント共通)
 	void controlInput()
 	{
-		if(_codeMain != null)
-		{
-			_codeMain.control();
-
-			if(_bInputOpen)
-			{
-				// When the input flow reports closed and it sent a code, the request list is told
-				// to receive again. Then the buttons and the grand menu, which OtherGiftCodeMain
-				// disables on input, are re-enabled.
-				if(_codeMain.m_bClose)
-				{
-
-					if(_codeMain.m_bInputRecieve)
-					{
-						//リクエストしたので再受信する
-						_requestList._bResetRecieve();
-					}
-					_bInputOpen = false;
-					setButtonEnable(true);
-					ProcessMain.getInstance().m_grandmenu.enable(true);
-					setPhase(_PHASE_NONE);
-				}
-			}
-		}
+		if(_codeMain == null)
+		{
+			return;
+		}
+
+		_codeMain.control();
+
+		if(!_codeMain.m_bClose)
+		{
+			return;
+		}
+
+		// When the input flow reports closed and it sent a code, the request list is told to
+		// receive again.
+		if(_codeMain.m_bInputRecieve)
+		{
+			//リクエストしたので再受信する
+			_requestList._bResetRecieve();
+		}
+
+		// OtherGiftCodeMain disables the grand menu on input, so it is re-enabled here; the
+		// panel's own buttons come back with the menu phase.
+		ProcessMain.getInstance().m_grandmenu.enable(true);
+		setPhase( _PHASE_MENU );
 		
 	}
 	//　ギフトコード結果リスト
@@ -255,13 +291,11 @@
 	{
 		if(_requestList != null)
 		{
-			// When the result list closes, the flag is cleared and the buttons are re-enabled so
-			// another menu choice can be made.
+			// When the result list closes, the menu phase re-enables the buttons so another menu
+			// choice can be made.
 			if(_requestList.m_bClose)
 			{
-				 _bRequestList = false;
-				setButtonEnable(true);
-				setPhase( _PHASE_NONE);
+				setPhase( _PHASE_MENU );
 			}
 		}
 	}
@@ -313,24 +347,20 @@
 	//メニュボタンを押した時
 	void cbMenuButton(ButtonBase btn,AsPoint po)
 	{
-		// Keeps a second child from opening while one is already active.
-		if(!_bInputOpen && !_bRequestList)
+		// Keeps a child from opening while the panel is still moving or while another child is
+		// already active.
+		if( _phase == _PHASE_MENU )
 		{
 			switch(btn.m_id)
 			{
-				// Both code buttons share one OtherGiftCodeMain. The code type passed to open
-				// decides later whether the text is validated and sent as a half-width code, or
-				// converted to full-width and sent as a keyword.
+				// Each button only selects a phase; the phase initializer opens the child.
 				case _BUTTON_ITEM_CODE:
-					_codeMain.open(OtherGiftCodeMain._CEREAL_CODE);
-					setPhase( _PHASE_INPUT );
+					setPhase( _PHASE_ITEM_INPUT );
 					break;
 				case _BUTTON_PRESENT_CODE: 
-					_codeMain.open(OtherGiftCodeMain._PRESENT_CODE);
-					setPhase( _PHASE_INPUT );
+					setPhase( _PHASE_PRESENT_INPUT );
 					break;
 				case _BUTTON_RESULT_LIST: 
-					_requestList.open();
 					setPhase( _PHASE_RESULT_LIST );
 					break;
 			}
@@ -341,15 +371,11 @@
 	//閉じるボタンを押した時
 	void cbCloseButton(ButtonBase btn,AsPoint pos)
 	{
-		// Closing is accepted only while the clip is in its stay state, so presses during the in-
-		// or out-animation are ignored.
-		if(_isoMc != null && !_isoMc.m_bStay)
-		{
-			return;
-		}
-
-		setButtonEnable(false);
-		// Once this out-animation ends, m_bClose becomes true for the owner.
-		_isoMc.startOut();
+		// Closing is accepted only from the menu phase, so presses during the in- or
+		// out-animation, or while a child is on screen, are ignored.
+		if( _phase == _PHASE_MENU )
+		{
+			setPhase( _PHASE_CLOSE );
+		}
 	}
 }
